Section images are always created with interpolation turned off, so a section drawn at a zoom other than the one it was rendered for can look blocky. Let callers ask for smooth scaling per section, before its image is first read. Sections that don't ask must look as they do today.

The CGImage constructor call passes a literal `false` as its interpolation argument, so every section tells CoreGraphics not to smooth its pixels when they are drawn larger than they were rendered. That is right while `multiply` equals the current zoom, since pixels then map one to one. But the cache lookup also accepts a section whose `multiply` differs from the view zoom when its `skipZoom` flag is set, so stale sections are probably stretched on screen until a fresh render arrives, and this class gives nobody a way to soften them.

I want the choice to sit on the section as a boolean property, `Interpolate`, that feeds that constructor argument. Deriving it from `multiply` is tempting, but this object knows only the zoom it was rendered for, not the one it will be drawn at. Turning it on for everyone would change current output, and adjoining sections could show faint seams, because smoothing at an edge has no pixels from the neighbour to blend with. So it stays off by default and the caller decides.

Take a section with `multiply` 1.0 drawn at zoom 2.0. Today the argument is `false`, and each source pixel tends to appear as a two by two block. With `Interpolate` set to true the argument is `true`, and CoreGraphics may blend between pixels. If the property is never set, the argument is still `false`. For a width of 512 the row stride is 2048 bytes in either case, as only that one argument varies.

The image is built once and the int array is then set to null, so a value assigned after that has no effect; the property's comment has to say so. The drawing context's own interpolation quality can still override the image's setting, which has to be checked where sections are drawn. A test should pin down that `Image.ShouldInterpolate` is false by default and true when the property is set before the first read.

@@ -33,6 +33,25 @@
         /// to decide whether the section is stale.
         /// </summary>
         internal double multiply;
+
+        private bool interpolate;
+
+        /// <summary>
+        /// Whether CoreGraphics may smooth the pixels when this section is drawn at a zoom other
+        /// than the one it was rendered for. Off by default. It is read when Image builds the
+        /// CGImage, so it has no effect if set after the first read of Image.
+        /// </summary>
+        internal bool Interpolate
+        {
+            get
+            {
+                return this.interpolate;
+            }
+            set
+            {
+                this.interpolate = value;
+            }
+        }
 
         internal Activator(OptionsStream tag)
         {   
@@ -138,7 +157,7 @@
 
                     // 8 bits per component, 32 bits per pixel and a row stride of width*4 match
                     // the packing of the bitmap above.
-                    cgImage = new CGImage(width, height, 8, 32, width * 4, CGColorSpace.CreateDeviceRGB(), alphaInfo, provider, null, false, CGColorRenderingIntent.Default);
+                    cgImage = new CGImage(width, height, 8, 32, width * 4, CGColorSpace.CreateDeviceRGB(), alphaInfo, provider, null, interpolate, CGColorRenderingIntent.Default);
                     image = null;
                 }
 
